The reader lets people choose its font, its size, its style and its mode, but not how far apart the lines sit. Anyone who finds the text cramped or too airy can only change the font size, which is not the same thing. Readers should be able to choose a line spacing that is saved with the rest of their layout, starts at a sensible value, can be nudged looser or tighter a step at a time, and can be reset. Values that make no sense, such as extreme or non-numeric spacing, should never be stored.

This class holds one reader's layout and appearance choices. Each property sits on a private field with a default, and every setter goes through the generic `Set<T>`. That method compares the old and new values with `EqualityComparer<T>.Default` and raises `PropertyChanged` with the member's name only when they differ. The class comment says this event is what saves the settings, so anything that should persist has to be a property here that goes through `Set`. The reader's text already has `ReaderFont`, `ReaderFontStack`, `ReaderFontSize`, `ReaderStyle` and `ReaderMode`, but nothing says how tall a line should be. That is the gap.

I will add a `ReaderLineHeight` property of type double, measured as a multiple of the font size. That is how a stylesheet usually treats line height, and it keeps the value meaningful when `ReaderFontSize` changes. Its field starts at a public `DefaultReaderLineHeight` of 1.6, which is comfortable running text. Next to it I will put public bounds of 1.0 and 2.5 and a step of 0.1. These are public constants beside `Appearance`, so the layout service and any settings page can draw a slider or buttons from the same numbers the class enforces, rather than repeating them.

A double brings two problems that the existing ints, strings and bools do not have. The first is floating-point drift. The default comparer in `Set` uses exact equality, and 1.6 + 0.1 is 1.7000000000000002, not 1.7. Stepping up and back down would then leave a value that is not quite the start, and a value that differs only in the last bit would raise an event and save for nothing. To avoid this I round to two places before the value reaches `Set`. The second problem is nonsense input: NaN, infinities, zero or negative spacing. `Math.Clamp` handles the infinities and the out-of-range numbers. NaN needs its own check, though, because every comparison inside `Clamp` is false for NaN, so it would come straight back out. I send NaN to the default.

I keep all this in one private static `NormaliseLineHeight` that the setter calls, rather than changing `Set`. `Set` is generic and shared by every property, and giving it knowledge of one double's rules would be wrong. The alternative of validating in the callers would leave a path by which a bad value gets stored and saved. Because the normalised value is what goes into `Set`, the event fires only when the stored value really changes. So the class comment's claim that every setter raises `PropertyChanged` when the value changes stays true. I will add one sentence to that comment saying some values are held within bounds as they are set, so no one is surprised when an assignment reads back differently.

For the "step at a time" part I add `StepReaderLineHeight(int steps)`. It adds `steps * ReaderLineHeightStep` to the current value and assigns the result through the property, so the rounding and bounds apply. I also add `ResetReaderLineHeight()`, which assigns the default. Both sit next to the existing `SetDarkMode`, which is the same kind of small convenience over a property. Since they go through the setter, they raise the same `ReaderLineHeight` notification as a direct assignment.

Some examples. Today there is no line height at all, so a reader's spacing preference cannot be stored. With the new lines, a fresh setting reads 1.6. `StepReaderLineHeight(1)` computes 1.7000000000000002, rounds it to 1.7, stores it, and raises `PropertyChanged` for "ReaderLineHeight". Assigning 5.0 stores 2.5 and assigning 0.3 stores 1.0. Assigning 1.604 while at 1.6 rounds to 1.6 and raises nothing. Assigning NaN stores 1.6, and raises nothing if the value was already 1.6. `StepReaderLineHeight(-20)` from 1.6 lands on 1.0 rather than going negative.

Outside this class, the layout service listens to `PropertyChanged` and switches on names such as `IsDarkMode`, `IsMenuAutoExpandEnabled` and `IsMainMenuOpen`. The new name probably falls to whatever branch saves and announces ordinary changes, but that still has to be checked. The service will also need to pass the value to the page's stylesheet the way it does the accent tones. Both of those belong to the service, not here. Every existing property, default and name stays as it is, so current callers compile and behave the same.

Saved settings are stored whole, so a stored layout from before this change simply has no line height. A deserialiser that builds a fresh object keeps the field initialiser's 1.6. A saved value outside the bounds, or one with more than two decimals, passes through the setter on load and comes out normalised. That is the behaviour I want. Nothing about the existing stored fields changes.

A test should pin down several things: the default of 1.6; clamping at both bounds, including positive infinity; NaN falling back to the default; rounding, so that 1.6 plus one step equals exactly 1.7 and one step up then one down returns exactly 1.6; and the event count. That means one `PropertyChanged` for a real change, none for an assignment that normalises to the current value, and none for `ResetReaderLineHeight` when already at the default.

@@ -7,12 +7,24 @@
 /// <summary>
 /// One reader's layout and appearance choices, stored whole. Every setter raises
 /// <see cref="PropertyChanged" /> when the value changes, which is what saves them.
-/// The defaults are what the app begins with.
+/// The defaults are what the app begins with. A few values are held within bounds as they are set.
 /// </summary>
 public class LayoutSetting : INotifyPropertyChanged
 {
     /// <summary>The name under which changes to the look (colours, fonts, reader) are announced.</summary>
     public const string Appearance = nameof(Appearance);
+
+    /// <summary>The reader's line height when nothing else is chosen, as a multiple of the font size.</summary>
+    public const double DefaultReaderLineHeight = 1.6;
+
+    /// <summary>The tightest line height the reader allows.</summary>
+    public const double MinReaderLineHeight = 1.0;
+
+    /// <summary>The loosest line height the reader allows.</summary>
+    public const double MaxReaderLineHeight = 2.5;
+
+    /// <summary>How far one step of <see cref="StepReaderLineHeight" /> moves the line height.</summary>
+    public const double ReaderLineHeightStep = 0.1;
 
     private bool _isDarkMode, _isMenuAutoExpandEnabled, _isMainMenuOpen;
     private string? _accentColour, _secondaryColour, _tertiaryColour;
@@ -24,6 +36,7 @@
     private string _readerFont = AppFonts.DefaultReaderKey;
     private string? _readerFontStack = AppFonts.FindReader(AppFonts.DefaultReaderKey).Stack;
     private int _readerFontSize = AppFonts.DefaultReaderSize;
+    private double _readerLineHeight = DefaultReaderLineHeight;
     private string _readerStyle = "lines", _readerMode = "scroll", _studyDock = "bottom";
     private bool _studyNotes = true, _redLetter = true, _showImages = true;
 
@@ -58,6 +71,13 @@
     public string? ReaderFontStack { get => _readerFontStack; set => Set(ref _readerFontStack, value); }
     public int ReaderFontSize { get => _readerFontSize; set => Set(ref _readerFontSize, value); }
 
+    /// <summary>
+    /// The space between the reader's lines, as a multiple of the font size. Values are rounded to
+    /// two places and held between <see cref="MinReaderLineHeight" /> and <see cref="MaxReaderLineHeight" />;
+    /// a value that is not a number falls back to <see cref="DefaultReaderLineHeight" />.
+    /// </summary>
+    public double ReaderLineHeight { get => _readerLineHeight; set => Set(ref _readerLineHeight, NormaliseLineHeight(value)); }
+
     /// <summary>"lines", "reading" or "study".</summary>
     public string ReaderStyle { get => _readerStyle; set => Set(ref _readerStyle, value); }
 
@@ -74,6 +94,12 @@
 
     public void SetDarkMode(bool isDarkMode) => IsDarkMode = isDarkMode;
 
+    /// <summary>Moves the line height by whole steps, looser for positive counts and tighter for negative.</summary>
+    public void StepReaderLineHeight(int steps) => ReaderLineHeight = _readerLineHeight + steps * ReaderLineHeightStep;
+
+    /// <summary>Puts the line height back to <see cref="DefaultReaderLineHeight" />.</summary>
+    public void ResetReaderLineHeight() => ReaderLineHeight = DefaultReaderLineHeight;
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
@@ -81,4 +107,11 @@
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private static double NormaliseLineHeight(double value)
+    {
+        if (double.IsNaN(value))
+            return DefaultReaderLineHeight;
+        return Math.Clamp(Math.Round(value, 2), MinReaderLineHeight, MaxReaderLineHeight);
+    }
 }
